When log growth control is switched on and MaximumSizeAllowedForLogFileInKiloBytes holds something that is not a usable number, such as "abc", the configured logger is thrown away and the service runs on the fixed DEBUG logger. One mistyped size should not cost the whole logging setup. Keep the configured logger and apply the standard limit of 1024 in that case. Treat zero and negative sizes, which are passed on as they are today, the same way.

The size limit is read from the LOG section and handed straight to Convert.ToInt32 inside the call to SetLogSizeControlParams. By that point oLogger is already a finished logger built from the settings, and the limit is only an addition to it. If the text is not a number, the conversion throws, and as the comment there says, control lands in the fallback. That fallback is the fixed DEBUG logger the header describes, so a typo in one minor setting overrides the configured level and format as well.

The effect also lasts. A logger that already exists is simply returned, and DateCalculation assigns the result back to the same oLogger it passes in. Once the fallback has been handed out, that caller keeps it for as long as it holds the variable. Running at DEBUG because of a bad size is also awkward in itself, since it probably writes more than the configured level would, just when someone wanted to limit growth.

I want the bad value dealt with where it is interpreted, so that it never becomes an exception. Wrapping the call in its own try block would also save the logger, but it would hide real failures of SetLogSizeControlParams and leave the limit unset. Changing the fallback to return the logger still held in oLogger would be no better, because the limit is just as unset there. A small helper using int.TryParse fits better: it returns the parsed size when it is usable and the default otherwise. The default is 1024 already, as the value used when the key is absent, so I keep that number in one constant that serves both cases.

Take "abc" with growth control set to "YES". Today Convert.ToInt32 raises a FormatException and the caller gets the DEBUG logger; with the helper, TryParse returns false, the limit becomes 1024 and the configured logger is returned. A number too large for an int, such as "99999999999", takes the same path today through an OverflowException and also ends up at 1024. A value of "2048" gives 2048 before and after, and surrounding blanks are still accepted, since both calls parse integers by the same rules.

Zero and negative numbers are different, because they convert without complaint. Today "0" passes 0 to SetLogSizeControlParams and "-5" passes -5. Neither makes sense as a maximum file size when growth control has been asked for, so I treat them as unusable and substitute 1024. It still has to be checked that nobody relies on 0 having a special meaning in the logger. The exact match on "YES" and "Y" stays as it is; whether "yes" should count is a separate question, and the comment should go on saying so.

The comments that describe a bad size as a route to the fallback become false and need rewording, including the header, which should say that an unusable limit is not a setup failure. The replacement happens silently, which I accept for now because the outcome is a sane limit. A test should pin "abc", an empty value, "99999999999", "0" and "-5" to 1024, "1" and "2048" to themselves, and confirm that with "abc" the returned logger still carries the configured level.

@@ -1,7 +1,8 @@
 /*
  * Builds the service's Logger once from the LOG section of the INI reader, and falls back to a
- * fixed DEBUG logger when that setup throws; callers pass in their current logger and keep
- * whatever comes back.
+ * fixed DEBUG logger when that setup throws. A log size limit that cannot be used is replaced
+ * by the default limit and does not count as such a failure. Callers pass in their current
+ * logger and keep whatever comes back.
  */
 using System;
 using System.Configuration;
@@ -29,10 +30,12 @@
                     if ((PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES") ||
                         (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y"))
                     {
-                        // The match above is exact, so "yes" leaves growth control off; a size
-                        // such as "abc" makes Convert.ToInt32 throw, which lands in the fallback
-                        // below.
-                        oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                        // The match above is exact, so "yes" leaves growth control off. A size
+                        // such as "abc" or "0" is replaced by the default limit, so the logger
+                        // built above is kept.
+                        string maximumSize = PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes",
+                                        DefaultMaximumLogSizeInKiloBytes.ToString());
+                        oLogger.SetLogSizeControlParams(true, ParseMaximumLogSize(maximumSize));
                     }
                     return oLogger;
                 }
@@ -49,6 +52,21 @@
                 return oLogger;
         }
 
+        // Limit used when the INI file gives no size, or one that cannot be used.
+        private const int DefaultMaximumLogSizeInKiloBytes = 1024;
+
+        // Returns the configured size in kilobytes, or the default when the text is not a whole
+        // number, does not fit an int, or is zero or negative.
+        private static int ParseMaximumLogSize(string configuredSize)
+        {
+            int sizeInKiloBytes;
+            if (int.TryParse(configuredSize, out sizeInKiloBytes) && sizeInKiloBytes > 0)
+            {
+                return sizeInKiloBytes;
+            }
+            return DefaultMaximumLogSizeInKiloBytes;
+        }
+
 
     }
 }
